The terrace gate only opens for one fixed four-press sequence, and that sequence is baked into the controller's startup code. A level designer who wants a different puzzle, or a shorter or longer one, has to change code. Scripted events cannot swap the sequence at run time either. I want the key sequence to be editable per panel in the inspector, with any number of steps, and replaceable while the game runs. Existing scenes must keep today's sequence. A sequence that the seven knobs can never produce should fall back to the default with a warning.

Today the controller builds its gate key in Awake by assigning a fresh four-element array, {62, 38, 112, 53}, to a private field. TestGate compares each boxed bitmask against itsGateKey[itsGateCount]. It advances the count while itsGateCount < 3, and on the fourth match it resets the count and calls OpenGate. The sequence length is therefore written twice, once in the array literal and once in the literal 3. Nothing outside the class can see or change the key.

That is the gap. The puzzle is the whole point of this panel, yet every instance in every scene must use the same four patterns. There is also no hook for a scripted event that wants to change the puzzle, for example after the gate has opened once.

The natural fix is to make the key a public serialized array, because the rest of the class already uses public fields for inspector wiring (itsFountainController, itsGateController, itsKnobTransform). Its initializer becomes {62, 38, 112, 53}. When Unity loads a saved scene that never serialized this field, it keeps the initializer value, so existing panels behave exactly as before. Awake then stops overwriting the field and checks it instead.

Once the length can vary, the literal 3 in TestGate has to go. The condition becomes itsGateCount < itsGateKey.Length - 1. For the default key this is the same test as < 3. For a two-step key it advances once and opens on the second match. For a one-step key, 0 < 0 is false, so the first match opens the gate and resets the count to 0. That is sensible: a single pattern that opens the gate every time it is pressed. The wrong-pattern branch still resets the count to 0, unchanged.

Validation matters more now, because a designer can type anything into the inspector. Two rules follow from Update. First, a press with no raised knob sets phase 4 without ever calling TestGate, so a key entry of 0 or below can never be matched. Second, the bitmask is built from knob indices 0 to myKnobs - 1 using Mathf.Pow(2, index), so the largest reachable value is 2^7 - 1 = 127. An entry above that is also unreachable. An empty or null array would make itsGateKey[itsGateCount] throw on the first press.

I want all of these cases to end up with a working panel rather than a silently dead one or an exception, so the check returns a copy of the default sequence and logs a warning through Debug.LogWarning. The fallback lives in a private myDefaultGateKey field next to the other my-prefixed tuning values, so both fallback paths share it. The limit is computed with Mathf.Pow(2, myKnobs) - 1, the same expression style Update already uses, rather than a second hard-coded 127.

I considered only clamping bad entries into range. That would quietly turn a typo into a different puzzle, which is worse than a visible warning and a known default. I also considered throwing from Awake, but that would leave the panel half initialised in a running scene.

The checking routine returns a clone even when the array is valid. This matters for the run-time setter: a caller that keeps a reference to its array and edits it later should not change the puzzle behind the controller's back. For the Awake path the clone costs nothing worth mentioning.

For run-time changes I am adding a public method that takes an int array, passes it through the same check and resets itsGateCount to 0. The reset is required, not just tidy. If a player is on step three of a four-step key and the key is replaced by a two-step one, a stale count of 2 would index past the end of the new array on the next press. Starting the new sequence from its first step is also what a player would expect. I am updating the comment on itsGateCount, which lists every place the count resets, to include this one.

ResetKnobs already sets itsGateCount back to 0 and does not touch the key. PlayerMoved therefore keeps whatever key is installed, which is right: walking away should abandon progress, not undo a scripted key change.

The header comment says the panel matches "a four-step key sequence". That becomes false, so it now says the sequence is four steps by default and can be set in the inspector. The TestGate summary likewise speaks of "four matching presses" and is reworded to the length of the key.

Here are concrete values. With the default key and presses of 62, 38, 112, 53, the count goes 0→1→2→3 and the fourth press opens the gate. This is identical under the old and new lines. With a designer key of {5, 9}, raising knobs 0 and 2 gives 1 + 4 = 5, which matches step 0 and sets the count to 1. Then knobs 0 and 3 give 1 + 8 = 9, which matches, and since 1 < 1 is false the gate opens. Today that panel could not exist. With a key of {62, 200}, the check finds 200 > 127, warns, and installs {62, 38, 112, 53}.

A test should pin down that an untouched component still uses the default four steps. It should show that a custom two-step key opens the gate on its second match and that a one-step key opens it on every match. It should show that out-of-range, zero and empty keys fall back to the default. Finally, calling the setter mid-sequence should restart progress, so that the next correct first pattern counts as step one and no index error occurs. The existing gate tests wire fields and press through the knobs and button, so they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel of seven knobs and a push button. Clicking a knob, through TerraceSwTrigger, turns
  * it between -15 and +15 degrees. Pressing the button sums the raised knobs into a bitmask, sends
- * it to the fountain and matches it against a four-step key sequence that opens the terrace gate.
+ * it to the fountain and matches it against a key sequence that opens the terrace gate. The
+ * sequence is four steps by default and can be set per panel in the inspector or at run time.
  * itsPhase runs 0 idle, 1 knobs turning, 2 button going in, 3 held, 4 button coming out. Each
  * knob's phase runs 0 down, 1 rising, 2 up, 3 lowering.
  */
@@ -17,6 +18,13 @@
 	/// axis.
 	/// </summary>
 	public Transform[] itsKnobTransform = new Transform[7];
+	/// <summary>
+	/// This is the sequence of knob bitmasks that opens the gate, one entry per button press. It
+	/// may have any length of at least one. Each entry must lie between 1 and 2^myKnobs - 1, since
+	/// a press with no raised knob is never tested. An unusable sequence is replaced by the default
+	/// one with a warning.
+	/// </summary>
+	public int[] itsGateKey = new int[4] {62, 38, 112, 53};
 	
 	private Transform itsTransform;
 	private Transform itsParentTransform;
@@ -26,10 +34,9 @@
 	private float itsButtonPosition;
 	/// <summary>
 	/// This is the index of the next itsGateKey entry to match. It resets to 0 on a wrong pattern,
-	/// on completing the sequence and in ResetKnobs.
+	/// on completing the sequence, in ResetKnobs and when SetGateKey installs a new sequence.
 	/// </summary>
 	private int itsGateCount;
-	private int[] itsGateKey;
 	
 	private int myKnobs = 7;
 	private float myKnobRotation = 30;
@@ -38,6 +45,7 @@
 	private float myButtonSpeed = 0.1f;
 	private float myButtonRelease = 0.05f;
 	private float myButtonHold = 8f;
+	private int[] myDefaultGateKey = new int[4] {62, 38, 112, 53};
 
 	
 	// Use this for initialization
@@ -48,7 +56,7 @@
 		itsKnobPhase = new int[myKnobs];
 		itsKnobPosition = new float[myKnobs];
 		ResetKnobs();
-		itsGateKey = new int[4] {62, 38, 112, 53};
+		itsGateKey = CheckGateKey(itsGateKey);
 	}
 	
 	// Update is called once per frame
@@ -129,12 +137,13 @@
 	}
 	
 	/// <summary>
-	/// The boxed pattern is compared by value with the current key. Four matching presses in a row
-	/// open the gate and restart the sequence, and any other pattern restarts it at the first key.
+	/// The boxed pattern is compared by value with the current key. As many matching presses in a
+	/// row as itsGateKey has entries open the gate and restart the sequence, and any other pattern
+	/// restarts it at the first key.
 	/// </summary>
 	void TestGate(object theFountainPattern) {
 		if (object.Equals(theFountainPattern, itsGateKey[itsGateCount])) {
-			if (itsGateCount < 3)
+			if (itsGateCount < itsGateKey.Length - 1)
 				itsGateCount ++;
 			else {
 				itsGateCount = 0;
@@ -143,6 +152,38 @@
 		} else {
 			itsGateCount = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Installs a new key sequence at run time, checked as in Awake, and starts matching it from
+	/// its first step so that no earlier progress carries over.
+	/// </summary>
+	public void SetGateKey (int[] theGateKey) {
+		itsGateKey = CheckGateKey(theGateKey);
+		itsGateCount = 0;
+	}
+	
+	/// <summary>
+	/// Returns a copy of theGateKey if every entry can be produced by the knobs, and otherwise a
+	/// copy of the default sequence after a warning.
+	/// </summary>
+	int[] CheckGateKey (int[] theGateKey) {
+		int theStep;
+		int theLimit;
+		
+		if ((theGateKey == null) || (theGateKey.Length == 0)) {
+			Debug.LogWarning("TerraceSwController: empty gate key, using the default sequence");
+			return (int[]) myDefaultGateKey.Clone();
+		}
+		theLimit = (int) Mathf.Pow(2,myKnobs) - 1;
+		for (theStep = 0; theStep < theGateKey.Length; theStep++) {
+			if ((theGateKey[theStep] < 1) || (theGateKey[theStep] > theLimit)) {
+				Debug.LogWarning("TerraceSwController: gate key entry " + theStep + " must lie between 1 and "
+					+ theLimit + ", using the default sequence");
+				return (int[]) myDefaultGateKey.Clone();
+			}
+		}
+		return (int[]) theGateKey.Clone();
 	}
 	
 	void TestPhase () {
